A partly paid skill gives no way to tell how much payment is still missing. The engine can say whether payment is sufficient, but not how far off it is: dice still needed for strength or agility, or value still needed for magic. Callers should be able to ask for the remaining amount, and the skill's friendly description should show it once payment has begun.

Today `SkillActivation` answers payment questions only as yes or no. `HasSufficientDicePayment` checks the dice in `SkillController.PaymentLocation`. Strength and agility costs need exactly `CostAmount` dice. Magic costs need the summed current values to reach `CostAmount`. Dynamic-value skills need at least one die. Free or already paid skills are always sufficient. The view only ever learns "enough" or "not enough", and `ToFriendlyString` always shows the full cost, such as "[Magic 5]", however much has been paid. To show progress, a caller would have to repeat the cost arithmetic itself.

I want a read-only `RemainingPaymentAmount` that reuses the same rules. It returns 0 whenever `HasSufficientDicePayment()` is true, which covers free, already paid, and dynamic skills that hold a die. A dynamic skill with no dice gets 1, because one die is all it lacks. If there is no `CostDieType` or no `CostAmount`, the method returns null. It also returns null if a die of the wrong type sits in payment, because adding dice can never make that sufficient. For strength and agility the result is `CostAmount` minus the dice count. If more dice than the cost are already placed, it returns null, since the exact-count rule can then only be met by removing dice. For magic the result is `CostAmount` minus the summed values. That is always positive here, because the sufficient case has already returned 0. Any other cost type returns null, matching the final `return false` in `HasSufficientDicePayment`.

I could have changed `HasSufficientDicePayment` to return a number, but the view and `WouldDiePlacementFulfillPayment` depend on its boolean form. A separate property keeps every caller unchanged. The units differ by cost type (dice for strength and agility, pips for magic), and the doc comment says so rather than hiding it behind separate members.

For the description, the suffix appears only when some dice are already in payment and the remaining amount is a positive number. An unpaid skill's text stays exactly as it is now, and so do free skills, dynamic skills and sufficiently paid skills. The suffix goes before " [Disabled]", so that marker stays at the end.

Two examples. A magic skill costing 5 with a 2 placed currently reads "Use Skill X: [Magic 5] ..." with no sign of progress. With the change, `RemainingPaymentAmount` is 3 and the text gains " [3 more needed]". Adding a 3 brings the sum to 5, sufficient, so the value becomes 0 and the suffix disappears. A strength skill costing 2 with one die placed reports 1. Tests should cover that case, a magic overpayment (a single 6 against 5 gives 0), a wrong-type die giving null, and an unpaid skill whose friendly string is unchanged.

@@ -202,6 +202,50 @@
             return false;
         }
 
+        /// <summary>
+        /// How much more payment the skill needs: dice for strength and agility costs (one die for
+        /// dynamic-value skills), or total die value for magic costs. Returns 0 once the payment is
+        /// sufficient, and null when placing more dice cannot complete the payment.
+        /// </summary>
+        public int? RemainingPaymentAmount
+        {
+            get
+            {
+                if (HasSufficientDicePayment())
+                {
+                    return 0;
+                }
+
+                if (SkillController.HasDynamicBoxValue)
+                {
+                    return 1;
+                }
+
+                if (SkillController.CostDieType == null || SkillController.CostAmount == null)
+                {
+                    return null;
+                }
+
+                if (DiceUsedForPayment.Any((d) => !IsValidDieTypeForSkill(d, SkillController)))
+                {
+                    return null;
+                }
+
+                int cost = SkillController.CostAmount.Value;
+                if (SkillController.IsCostStrength || SkillController.IsCostAgility)
+                {
+                    int remaining = cost - DiceUsedForPayment.Count();
+                    return remaining > 0 ? remaining : (int?)null;
+                }
+                else if (SkillController.IsCostMagic)
+                {
+                    return cost - DiceUsedForPayment.Where((d) => d.HasCurrentValue).Select((d) => d.CurrentValue.Value).Sum();
+                }
+
+                return null;
+            }
+        }
+
         public override void DoActivation()
         {
             if (DieToPlace != null)
@@ -285,8 +329,16 @@
                 cost = "[" + SkillController.CostDieType.Value + " " + SkillController.CostAmount.Value + "] ";
             }
 
+            // Once payment has started, show how much is still missing.
+            string progress = "";
+            int? remaining = RemainingPaymentAmount;
+            if (DiceUsedForPayment.Any() && remaining.HasValue && remaining.Value > 0)
+            {
+                progress = " [" + remaining.Value + " more needed]";
+            }
+
             return "Use Skill " + SkillController.Identifier + ": " + cost + SkillController.ToFriendlyString()
-                + (IsEnabled ? "" : " [Disabled]");
+                + progress + (IsEnabled ? "" : " [Disabled]");
         }
 
         /// <summary>
